When AR tracking stays limited, the player is thrown out of the current game after five seconds with no sign that it is coming. Other code should be able to learn, while a few seconds still remain, that the exit is near, and to learn when that danger has passed, so a screen can ask the player to rescan. When and how the game is left must not change.

Update subtracts Time.deltaTime from _resetOnTraceLimitTimer on every frame with limited tracking, and once the value drops below zero it leaves through GameManager or NewGameManager. A frame that is not limited refills the timer to TRACE_LIMIT_TIME. The timer is private and nothing is announced while it runs, so the first thing the player notices is the exit itself, although a moment of pointing the camera back at the mark would probably have saved the game. The countdown already knows what a warning needs; it just keeps it to itself.

I want this class to publish a state rather than draw anything. Loading a warning screen straight from Update would tie the countdown to one piece of UI, and I would have to invent that screen. Making the raw timer public is the other obvious route, but then every reader has to repeat the rules about _enableResetOnTraceLimit and ARKit, and would have to poll. So I add IsTraceLimitWarning for a screen that opens halfway through, and the TraceLimitWarningChanged event for one that is already up. The warning begins when 3 seconds or fewer are left, which leaves 2 limited seconds for short wobbles that nobody should be bothered with.

The flag is worked out afresh each frame, starting from false, and only the limited branch can make it true. That matters because the countdown can end in several ways: tracking recovers, the exit fires, or someone switches the check off. HomeButton does the last by setting _enableResetOnTraceLimit to false, and with a fresh value each frame the warning goes away on the next Update without that caller knowing about it. The same holds if ARKit comes into use. The event is raised only when the value differs from the previous one, and the property is stored first, so a handler that reads it sees the new state.

Take frames of 0.5 seconds, all limited, from a full timer. Today the fourth frame brings the timer to 3.0 and nothing happens, the tenth brings it to 0.0, and the eleventh to -0.5, which leaves the game. With the warning in place, the fourth frame also raises the event with true, the following ones raise nothing, and the eleventh leaves the game and then raises false. If the sixth frame is good instead, the timer goes back to 5.0 as it does today, and the event reports false on that frame.

Tests should pin down that true arrives once per countdown, that recovery, the exit and a cleared _enableResetOnTraceLimit each bring exactly one false, and that the exit still fires on the same frame as before. A limited spell shorter than 2 seconds should raise nothing. One limit I accept is that a single frame long enough to carry the timer from above 3 to below zero exits without a warning. Nothing subscribes yet, so players see no difference until a screen uses the event.

@@ -21,7 +21,21 @@
     public bool _enableResetOnTraceLimit;
     private float _resetOnTraceLimitTimer;
     private const float TRACE_LIMIT_TIME = 5.0f;
+    // The warning is on while the countdown has this many seconds or fewer left.
+    private const float TRACE_LIMIT_WARN_TIME = 3.0f;
     public double _pauseBound = 10.0;
+
+    /// <summary>
+    /// True while limited tracking is about to send the player out of the game. Lets a screen that
+    /// opens during the countdown pick up the current state.
+    /// </summary>
+    public bool IsTraceLimitWarning { get; private set; }
+
+    /// <summary>
+    /// Raised from Update whenever IsTraceLimitWarning changes, with the new value. False means
+    /// that tracking recovered, the check was switched off or the game has been left.
+    /// </summary>
+    public event Action<bool> TraceLimitWarningChanged;
 
     public static ARManager Instance {
         get {
@@ -90,6 +104,8 @@
 
     void Update() {
         if (Application.isPlaying) {
+            // Worked out afresh each frame, so the warning ends however the countdown ends.
+            bool warning = false;
             // The countdown only runs while tracking is limited; any frame that is not limited
             // restores the full 5 seconds, so 3 limited seconds followed by recovery start the
             // count over.
@@ -106,11 +122,20 @@
                             NewGameManager.instance.ExitGame();
                         }
                     }
+                    else {
+                        warning = _resetOnTraceLimitTimer <= TRACE_LIMIT_WARN_TIME;
+                    }
                 }
                 else {
                     _resetOnTraceLimitTimer = TRACE_LIMIT_TIME;
                 }
             }
+            if (warning != IsTraceLimitWarning) {
+                IsTraceLimitWarning = warning;
+                if (TraceLimitWarningChanged != null) {
+                    TraceLimitWarningChanged(warning);
+                }
+            }
         }
     }
 }
